In RtfTextControl, the rule for when a new RtfText value is loaded into the editor is squeezed into one long line of the property registration, with the same cast written twice. Make that rule easy to read and maintain, without changing behaviour for any caller.

The registration of RtfTextProperty carries its change handling as an inline lambda. That one line does three things: it casts pD to RtfTextControl to read _isEditing, casts it again to reach rtfControl, and assigns the new value to Document.RtfText. The condition is the important part, because it decides whether the document gets replaced. It sits in the middle of a constructor argument, behind a negation and a double cast, with nothing there to say why loading is sometimes skipped.

I want the callback to be a named static method that casts once, leaves early when _isEditing is set, and otherwise loads the document. A lambda with a block body would also remove the second cast, but it would leave several lines of logic inside the Register call and no natural place for a summary comment. Since the callback has to be static in any case, a private static method fits PropertyMetadata directly as a method group. I place it just ahead of RtfControl_OnContentChanged, since that handler deals with the opposite direction, from editor to property.

Take a control whose _isEditing is false and whose RtfText changes to {\rtf1 A}. Today the condition holds and Document.RtfText receives {\rtf1 A}; with the method, the early return is not taken and the same string is assigned. With _isEditing true and the same value, neither form touches the document. A change to null while _isEditing is false still passes null on to Document.RtfText, so I add no special case for it.

The property name, its type, its owner and the null default stay as they are. The settings screen creates these controls in code, reads Text and subscribes to ContentChanged, and none of that needs to change. A test should pin down both sides of the condition: an assignment from outside reaches the document, and one made while _isEditing is set does not load it again. It probably needs an STA thread, because this is a WPF control.

@@ -89,7 +89,7 @@
 
         public static readonly DependencyProperty RtfTextProperty = DependencyProperty.Register(
             nameof(RtfText), typeof(string), typeof(RtfTextControl),
-            new PropertyMetadata(null, (pD, pE) => { if (!((RtfTextControl)pD)._isEditing) ((RtfTextControl)pD).rtfControl.Document.RtfText = (string)pE.NewValue; }));
+            new PropertyMetadata(null, OnRtfTextChanged));
 
         #endregion
 
@@ -183,6 +183,21 @@
             return rtfControl != null && rtfControl.SpellChecker != null;
         }
 
+        /// <summary>
+        /// Loads a changed RtfText into the editor. Skipped while an edit is being handed to
+        /// RtfText, because the document already holds that content.
+        /// </summary>
+        private static void OnRtfTextChanged(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
+        {
+            var control = (RtfTextControl)pD;
+            if (control._isEditing)
+            {
+                return;
+            }
+
+            control.rtfControl.Document.RtfText = (string)pE.NewValue;
+        }
+
         private void RtfControl_OnContentChanged(object pSender, EventArgs pE)
         {
             // Content changes made without keyboard focus in the editor, such as loading a
